The button has no idea of a press ending. After a click it stays in the pressed look until the pointer leaves, so a hovered button looks held down for good. A press dragged off and back on shows the hover look instead of the pressed look. Unlocking or re-enabling a button under the pointer shows the normal look rather than the highlight. The button should follow the usual press lifecycle: pressed while held over it, highlight once released over it, normal once the pointer is gone. Lock, disable and the click callback order stay as they are.

Today every visual change is a direct call to SetState with a fixed target. OnPointerDown and OnPointerClick set state_pressed, OnPointerEnter sets state_hightlight, and OnPointerExit sets state_normal. SetLock and SetInteractible(true) pick between state_pressed and state_normal based on locked alone. The class implements IPointerDownHandler, IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler, but not IPointerUpHandler, so it is never told that a press has ended. Nothing in the class remembers where the pointer is or whether it is held.

That gap shows up in ordinary use. A user hovers, presses and releases over the button. Under the present lines the sequence is enter giving state_hightlight, down giving state_pressed, and the release doing nothing. The click then sets state_pressed again and calls OnClick. ButtonState stays state_pressed, and the pressed image stays on screen, until the pointer leaves. The expected result is state_hightlight after the release.

A second case is a press that is dragged off and then back on. Exit sets state_normal, which is right. Re-entering while the pointer is still down sets state_hightlight, even though the user is still holding. A third case is SetLock(false) or SetInteractible(true) while the pointer rests on the button. Both go to state_normal, because they cannot know the pointer is there, and the highlight only comes back after the pointer leaves and enters again.

The root cause is that the displayed state is pushed by whichever event came last, instead of being worked out from the facts that matter. I want two private flags, _pointerInside and _pointerHeld, and one place that turns them into a State together with locked and raycastTarget. ResolveState applies a fixed priority. A non-interactive button (raycastTarget false) is state_disabled. A locked button is state_pressed, which keeps the present locked look. A press that is held while the pointer is over the button is state_pressed, hover alone is state_hightlight, and anything else is state_normal. RefreshState just passes that result to SetState, so the existing path that runs InitStates on first use, calls ChangeState with the enum's integer and records _state is unchanged.

I could instead patch each handler with more special cases, for example making SetLock check a hover flag and Enter check a held flag. That spreads the same priority rules over six methods, and those rules are exactly what is drifting apart today. One resolver makes SetLock, SetInteractible and the pointer handlers agree by construction. The one place I keep a direct SetState is OnPointerExit. It already returns early when locked or non-interactive, and past that guard the resolver would always answer state_normal, because _pointerInside has just been cleared. It is also the only path where that is certain.

The handlers then reduce to recording facts. OnPointerEnter sets _pointerInside before its locked/raycastTarget guard. The position is then still known after a lock or a disable, and unlocking under the pointer can show the highlight. After the guard it calls RefreshState instead of forcing state_hightlight. OnPointerExit clears _pointerInside before its guard for the same reason. OnPointerDown now has the same guard as the other handlers, which makes its doc comment about checking neither flag false, so that comment is rewritten. It then sets _pointerHeld, and also _pointerInside, since a press implies the pointer is over the button, and refreshes. The new OnPointerUp always clears _pointerHeld and refreshes only when unlocked and interactive.

The click needs care because of a caller that prints ButtonState from inside OnClick and expects state_pressed. The event system delivers the release before the click, so by the time OnPointerClick runs the state is already state_hightlight. I keep the existing SetState(State.state_pressed) before the callback, so the callback still sees state_pressed exactly as today. After the callback I call RefreshState. The callback may lock the button or call SetInteractible(false). Because the resolver reads locked and raycastTarget at that point, the button ends up pressed or disabled as those calls intended, and is not reset to the highlight.

SetInteractible currently calls SetState and only then assigns raycastTarget. Since the resolver reads raycastTarget, I assign it first and then refresh. Re-enabling a locked button still yields state_pressed, so the comment about keeping the locked look stays true, and I extend it to mention that an unlocked button under the pointer returns to the highlight. Disabling clears _pointerHeld, so a press cut short by the disable cannot come back once the button is enabled again. _pointerInside is kept, because the pointer is still physically there. SetLock sets locked as before, drops any held press when locking, and refreshes. The locked result is still state_pressed, and the unlocked result is state_normal or state_hightlight depending on the pointer.

OnDisable needs the flags cleared. While the component is disabled no exit or up will arrive, so a stale hover or press would otherwise come back on the next enable. Its existing rule stays: reset to state_normal only for an unlocked, interactive button. OnEnable still re-applies the remembered _state. Clearing the flags there is consistent with that normal reset and does not touch locked or disabled looks.

Some edge cases are worth thinking through. If a press starts and the button is then locked, _pointerHeld is cleared by SetLock, and the later up only clears it again and returns early. After unlocking, the button shows the highlight or normal, never a phantom press. A press released outside the button gets the up without a click, so the resolver sees inside false and held false and gives state_normal. Test() still forces state_pressed directly, since it bypasses the resolver on purpose. The OnEnter callback still fires after the state change, and for a plain hover it still observes state_hightlight. When the pointer re-enters while held, it now observes state_pressed, which is the point of the change.

For callers, the visible differences are these. ButtonState settles on state_hightlight after a click while the pointer is still over the button. It shows state_pressed on re-entry during a held press. It shows state_hightlight after SetLock(false) or SetInteractible(true) with the pointer over an unlocked button. I also expose IsPointerInside and IsPointerHeld as read-only properties, so callers and tests can check the tracked input without reaching into private fields. The header comment gains a sentence about the tracking, so it keeps describing the class accurately.

Tests should pin down the sequences rather than single calls. Enter, down, up and click should leave ButtonState at state_hightlight, and an OnClick handler should record state_pressed. Down, exit and enter should give state_normal after the exit and state_pressed after the re-entry, then state_hightlight after the up. Enter, SetLock(true) and SetLock(false) should give state_pressed and then state_hightlight. Enter, SetInteractible(false) and SetInteractible(true) should give state_disabled and then state_hightlight. A locked button that receives a down should report IsPointerHeld false.

@@ -4,7 +4,8 @@
  * one display delegate per State value, in the same order as the enum. From then on, pointer
  * handlers, SetInteractible and SetLock all go through SetState, which passes the enum's integer
  * value to ChangeState and records _state. The locked flag and raycastTarget decide which input is
- * ignored.
+ * ignored. The pointer handlers also track whether the pointer is over the button and whether it
+ * is held down, so releasing a press returns the button to the look that matches the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,7 @@
 	/// </summary>
 	[RequireComponent(typeof(CanvasRenderer))]
 	[DisallowMultipleComponent]
-	public class SolvodexUISimpleButton : SolvodexUIStatefulSlate, IPointerDownHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+	public class SolvodexUISimpleButton : SolvodexUIStatefulSlate, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 	{
 		#region public variables
 		/// <summary>
@@ -88,6 +89,14 @@
 		/// 是否初始化过状态
 		/// </summary>
 		private bool _initialized = false;
+		/// <summary>
+		/// Whether the pointer is over the button; recorded even while locked or non-interactive.
+		/// </summary>
+		private bool _pointerInside = false;
+		/// <summary>
+		/// Whether a press started on the button and has not been released yet.
+		/// </summary>
+		private bool _pointerHeld = false;
 		/// <summary>
 		/// 要设置的按钮文字颜色
 		/// </summary>
@@ -178,6 +187,22 @@
 		public State ButtonState
 		{
 			get{ return _state; }
+		}
+
+		/// <summary>
+		/// 指针是否位于按钮上方
+		/// </summary>
+		public bool IsPointerInside
+		{
+			get{ return _pointerInside; }
+		}
+
+		/// <summary>
+		/// 按钮是否正被指针按住
+		/// </summary>
+		public bool IsPointerHeld
+		{
+			get{ return _pointerHeld; }
 		}
 
 		/// <summary>
@@ -303,6 +328,29 @@
 			ChangeState((int)(state));
 			_state = state;
 		}
+
+		/// <summary>
+		/// Works out the state that matches interactivity, the lock and the pointer.
+		/// </summary>
+		private State ResolveState()
+		{
+			// Priority: disabled, then the locked look, then a press still over the button,
+			// then hover, and normal otherwise. A press dragged off the button shows normal
+			// until the pointer comes back.
+			if (!raycastTarget) return State.state_disabled;
+			if (locked) return State.state_pressed;
+			if (_pointerHeld && _pointerInside) return State.state_pressed;
+			if (_pointerInside) return State.state_hightlight;
+			return State.state_normal;
+		}
+
+		/// <summary>
+		/// Applies the state returned by ResolveState.
+		/// </summary>
+		private void RefreshState()
+		{
+			SetState(ResolveState());
+		}
 		#endregion
 		
 		#region EventSystem	Handle
@@ -319,6 +367,11 @@
 
 			if (OnClick != null)
 				OnClick();
+
+			// The click arrives after the release, so once the callback has run the button
+			// settles on the look that matches the pointer (highlight while it stays over the
+			// button). A callback that locks or disables the button is honoured here.
+			RefreshState();
 		}
 
 		public void Test() {
@@ -329,11 +382,14 @@
 		/// </summary>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			// Enter and exit are ignored both when locked and after SetInteractible(false) has
-			// cleared raycastTarget.
+			// The pointer position is always recorded, so unlocking or re-enabling the button
+			// while hovering shows the highlight. Beyond that, enter and exit are ignored both
+			// when locked and after SetInteractible(false) has cleared raycastTarget.
+			_pointerInside = true;
 			if (locked || !raycastTarget) return;
 
-			SetState(State.state_hightlight);
+			// Re-entering during a held press shows pressed; plain hover shows the highlight.
+			RefreshState();
 			
 			if (OnEnter != null)
 				OnEnter();
@@ -344,6 +400,7 @@
 		/// </summary>
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			_pointerInside = false;
 			if (locked || !raycastTarget) return;
 			
 			SetState(State.state_normal);
@@ -354,16 +411,37 @@
 
 
 		/// <summary>
-		/// Unlike the other handlers, it checks neither locked nor raycastTarget.
+		/// Like enter and exit, a press is ignored when locked or non-interactive.
 		/// </summary>
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			SetState(State.state_pressed);
+			if (locked || !raycastTarget) return;
+
+			_pointerHeld = true;
+			_pointerInside = true;
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Ends a press: released over the button it shows the highlight, otherwise normal.
+		/// </summary>
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			// The held flag is always cleared, even while locked, so no stale press survives.
+			_pointerHeld = false;
+			if (locked || !raycastTarget) return;
+
+			RefreshState();
 		}
 		
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+
+			// No enter, exit or up arrives while disabled, so forget the pointer; otherwise a
+			// stale hover or press would be shown again after re-enabling.
+			_pointerInside = false;
+			_pointerHeld = false;
 			
 			// Resets to normal on disable only for an unlocked, interactive button, so locked and
 			// disabled looks survive a disable/enable cycle through OnEnable.
@@ -376,14 +454,17 @@
 			if (Interactible)// == true
 			{	
 				// Re-enabling keeps the locked look: a locked button returns to pressed rather
-				// than normal.
-				SetState( locked ? State.state_pressed : State.state_normal   );
+				// than normal. An unlocked button under the pointer returns to the highlight.
 				raycastTarget = true;
+				RefreshState();
 			}
 			else // == false
 			{
-				SetState(State.state_disabled);
+				// Any press in progress is dropped; the pointer position is kept so that
+				// re-enabling under the pointer shows the highlight.
+				_pointerHeld = false;
 				raycastTarget = false;
+				RefreshState();
 			}
 		}
 
@@ -398,7 +479,9 @@
 				return;
 			
 			locked = _lockIt;
-			SetState( locked ? State.state_pressed : State.state_normal   );
+			// Locking drops any press in progress; unlocking under the pointer shows the highlight.
+			if (locked) _pointerHeld = false;
+			RefreshState();
 		}
 	}
 }
